The standard int and long types know how to compare two values, but they cannot say which values are smallest or largest, or which values sit directly next to a given one. Those questions fall back to the generic implementation, which most likely has to walk through all values, and for these two types that walk is practically endless. The value sequences for int and long also leave out both ends of their ranges. The standard integer types should answer these order questions directly from their numeric range, and their value sequences should contain every value exactly once, including the extremes.

`RegisterStandardTypes` builds the int and long types with `Create<T>()`. That sets `IsSmallerFunctor` through `Arithmetic<T>.IsSmaller` and a `TryStringToValueFunctor`. It then sets `Values` to `AllIntsEnumerable()` or `AllLongsEnumerable()` and gives a constant `NumberOfValues` of `Int32.MaxValue`. Nothing else about ordering is set, so `MinimalValuesFunctor`, `MaximalValuesFunctor`, `NextBiggerValuesFunctor` and `NextSmallerValuesFunctor` all stay null.

With those functors null, the overrides `MaximalValues`, `MinimalValues`, `NextBiggerValues` and `NextSmallerValues` fall through to `TypeBase`. Without a better hint, the base most likely derives those answers from `Values` and `IsSmaller`. For int that means scanning about four billion boxed values. For long the loop bound is `Int64.MaxValue`, so in practice the scan never ends. Either way a caller asking "what comes after 5" on the int type has no usable answer. The range and the neighbour relation are trivial to compute for fixed-width integers, so walking the values is the wrong approach.

There is a second, smaller defect in the same area. `AllIntsEnumerable` yields 0, then pairs `i, -i` for `i` from 1 while `i < Int32.MaxValue`. The last pair is therefore `Int32.MaxValue - 1` and its negation. `Int32.MaxValue` itself, its negation `Int32.MinValue + 1`, and `Int32.MinValue` are never produced. The comment at the int registration claims every int appears after finitely many steps, and that is false for those three. `AllLongsEnumerable` has the same shape and the same gap at the ends of the long range. Once the type reports `Int32.MinValue` as its minimal value, `Values` has to contain it too, or the type contradicts itself. So I fix both sequences as part of the same work.

For the order structure I add one private generic helper. It takes the `SimpleType`, the minimum, the maximum, a successor function and a predecessor function, and fills in all four functors. I considered writing four lambdas inline in each region, but int and long would then carry identical code that differs only in its constants. A third integral type added later would have to copy it again. The helper keeps the boundary rules in one place: the maximum has no bigger neighbour, and the minimum has no smaller one. I constrain it to `where T : struct`. Both users are value types, and for a value type `v is T` is an exact runtime-type test, which matches the exact-type `IsValueFunctor` that the `SimpleType(System.Type)` constructor installs.

The boundary check decides whether the successor or predecessor is called at all. `successor` only runs when the value differs from `maxValue`, and `predecessor` only when it differs from `minValue`. So `i => i + 1` cannot overflow, whether or not the project compiles with checked arithmetic. The equality check uses `EqualityComparer<T>.Default`. `System.Collections.Generic` is already imported, so no new import is needed.

Arguments that are not of type `T` get an empty result rather than an `InvalidCastException`. A boxed `long` passed to the int type, or null, has no neighbours in that type. `IsValue` rejects those same arguments, so returning nothing is consistent with that. The empty result uses `new EmptyEnumerable<object>()`, which the file already uses for the empty and unchangeable types. Non-empty results are one-element `object[]` arrays, the same form the file already uses for the bool and Bool3 values. Each call builds a fresh array, so a caller that mutates the returned array cannot damage the type.

I do not touch `IsSmallerFunctor`. The ordering still comes from `Arithmetic<T>.IsSmaller`, which is probably the usual numeric `<`. The new neighbour functions agree with that ordering: `i + 1` is the least int greater than `i`, and `Int32.MinValue` is the only int that nothing is smaller than. `NumberOfValues` stays at `Int32.MaxValue` as the file's marker for unbounded types. I leave that convention alone even though the int range is actually finite, because other code probably relies on the marker.

For the value sequences I change the loop so it runs up to and including the maximum and stops with an explicit `break` when `i == Int32.MaxValue`. Writing `i <= Int32.MaxValue` would never become false, and a test on `i > 0` would depend on wraparound. After the loop the sequence yields `Int32.MinValue`, the one value without a positive counterpart. The order becomes 0, 1, -1, …, `Int32.MaxValue`, `-Int32.MaxValue`, `Int32.MinValue`. That is 1 + 2·`Int32.MaxValue` + 1 values, exactly 2³² distinct ints, each appearing once. The long sequence gets the same structure with `0L`, `Int64.MaxValue` and `Int64.MinValue`.

Here is a concrete example on the int type. `NextBiggerValues(41)` today goes to the base implementation and, probably, to a scan of the value sequence. With the helper it returns a single-element sequence containing 42. `NextBiggerValues(Int32.MaxValue)` returns an empty sequence. `NextSmallerValues(5L)` on the int type returns an empty sequence, because a boxed long is not an int. `MinimalValues` returns exactly `Int32.MinValue`, which the current `AllIntsEnumerable` never produces.

On the long type, `MaximalValues` returns `Int64.MaxValue` and `NextSmallerValues(0L)` returns -1L. `NextSmallerValues(0)`, with a boxed int, returns nothing. Previously any of these would probably have started walking the sequence from 0L outward without ever finishing.

Only the int and long types change behaviour. bool, Bool3, string, float, double and decimal keep null functors and still fall back to the base. For bool and Bool3 I would have to commit to an order that `Arithmetic<bool>` or the Bool3 definition might not share, and the floating types have NaN, infinities and signed zero, none of which fits a simple successor function. Those belong in separate work.

`GetTransactionedTypeForType` returns the int and long types unchanged, so the new functors apply inside transactions as well. `SimpleSetType` and `SimpleVectorType` derive from `SimpleType` but do not go through these registrations, so they are unaffected. Callers that call `RegisterStandardTypes()` get the same instances in `ITypeServicePoint` as before, now with the extra order information.

A test should check that `MinimalValues` and `MaximalValues` of `ITypeServicePoint.intType` are exactly `Int32.MinValue` and `Int32.MaxValue`. It should check that `NextBiggerValues(41)` is {42} and `NextSmallerValues(41)` is {40}, and that the extremes give empty results in the right direction. It should also check that a boxed long or null gives empty results on the int type, with the matching cases for the long type. The completeness of the value sequences is too long to enumerate in a test. A test can still check the first few elements, 0, 1, -1, 2, -2, which must stay unchanged.

The comment at the int registration becomes true once the extremes are included, and I extend it to say that `Int32.MinValue` comes last. I also add a short note that the order questions are answered from the range without touching `Values`. The comment in `AllIntsEnumerable` is updated to mention the trailing minimum. The new helper carries its own documentation of the guarantee that successor and predecessor are never called at the boundaries.

@@ -679,9 +679,12 @@
 
       st = Create<int>();
       // The order is 0, 1, -1, 2, -2, and so on, so any given int appears after finitely many
-      // steps.
+      // steps. Int32.MinValue has no positive counterpart and comes last.
       st.Values = AllIntsEnumerable();
       st.NumberOfValues = Int32.MaxValue;
+      // Minimal, maximal and neighbouring values come straight from the range, so answering them
+      // never enumerates Values.
+      SetDiscreteOrder<int>(st, Int32.MinValue, Int32.MaxValue, i => i + 1, i => i - 1);
       ITypeServicePoint.intType = st;
 
       #endregion
@@ -691,6 +694,9 @@
       st = Create<long>();
       st.Values = AllLongsEnumerable();
       st.NumberOfValues = Int32.MaxValue;
+      // As for int, the order structure is taken from the range, since Values is far too long to
+      // scan.
+      SetDiscreteOrder<long>(st, Int64.MinValue, Int64.MaxValue, l => l + 1L, l => l - 1L);
       ITypeServicePoint.longType = st;
 
       #endregion
@@ -753,25 +759,74 @@
       return new TransactionedTyped(type, transactionFunctor);
     }
 
+    /// <summary>
+    ///   Gives a type over a bounded discrete range of values its order structure without enumerating
+    ///   <see cref="Values" />: the single minimal and maximal value and the direct neighbours of a value.
+    /// </summary>
+    /// <remarks>
+    ///   successor is only called on values different from maxValue, and predecessor only on values
+    ///   different from minValue, so neither has to guard against overflow. Arguments that are not of
+    ///   type T, null included, have no neighbours.
+    /// </remarks>
+    private static void SetDiscreteOrder<T>(SimpleType st, T minValue, T maxValue, Functor<T, T> successor, Functor<T, T> predecessor)
+      where T : struct
+    {
+      var comparer = EqualityComparer<T>.Default;
+
+      st.MinimalValuesFunctor = () => new object[] { minValue };
+      st.MaximalValuesFunctor = () => new object[] { maxValue };
+
+      st.NextBiggerValuesFunctor = v =>
+      {
+        if (!(v is T))
+          return new EmptyEnumerable<object>();
+        var t = (T)v;
+        // The maximum has no bigger neighbour.
+        if (comparer.Equals(t, maxValue))
+          return new EmptyEnumerable<object>();
+        return new object[] { successor(t) };
+      };
+
+      st.NextSmallerValuesFunctor = v =>
+      {
+        if (!(v is T))
+          return new EmptyEnumerable<object>();
+        var t = (T)v;
+        // The minimum has no smaller neighbour.
+        if (comparer.Equals(t, minValue))
+          return new EmptyEnumerable<object>();
+        return new object[] { predecessor(t) };
+      };
+    }
+
     private static IEnumerable<object> AllIntsEnumerable()
     {
-      // Zero comes first and once only, then each positive value followed by its negation.
+      // Zero comes first and once only, then each positive value followed by its negation, up to
+      // and including Int32.MaxValue. Int32.MinValue has no positive counterpart and comes last.
       yield return 0;
-      for (int i = 1; i < Int32.MaxValue; ++i)
+      for (int i = 1; ; ++i)
       {
         yield return i;
         yield return -i;
-      }
+        if (i == Int32.MaxValue)
+          break;
+      }
+      yield return Int32.MinValue;
     }
 
     private static IEnumerable<object> AllLongsEnumerable()
     {
+      // Same order as for int: zero, then each positive value and its negation up to and including
+      // Int64.MaxValue, and Int64.MinValue last.
       yield return 0L;
-      for (long i = 1L; i < Int64.MaxValue; ++i)
+      for (long i = 1L; ; ++i)
       {
         yield return i;
         yield return -i;
-      }
+        if (i == Int64.MaxValue)
+          break;
+      }
+      yield return Int64.MinValue;
     }
 
     private static bool TryInvoke<T>(out Object v, string s)
